When a read or write on a kept connection ends in an exception, the connection stays open for the next call. A reply that arrives late is then still waiting on it and can be taken as the answer to a different request, so wrong tag data may pass as a success. After such a failure the next call should start on a fresh connection. The reported error text and the reuse after normal calls must stay as they are.

Write and Read both end the same way. An exception is logged, its message goes into `iff.ErrText`, and the finally block calls `TcpClose()` only if `iff.IsClose` is true. When the caller wants the connection kept, a failed exchange therefore leaves the socket exactly as a good one does. The protocol is a plain request followed by a reply read up to ETX, so what matches an answer to its question is mostly the order of arrival. Once an exchange breaks off between sending and reading, that order can no longer be trusted.

Take two reads with `IsClose` false. The first sends its frame and the wait for the reply throws, which is probably what a timeout does here. `ErrText` gets the exception message and the connection stays open. The reader then answers late with an STX frame. The second read, perhaps for another address, sends its own frame and picks up the old reply first. STX as lead byte means success, so the caller gets the first address's data with no sign of trouble, and each later call can lag one reply behind. With the new lines the first failure sets the same `ErrText` and then closes the connection, so the second read connects again and the late frame has nowhere to arrive. With `IsClose` true the first failure closes in finally, both now and afterwards.

I considered comparing the echoed channel, address and size with the request instead. That would miss the common case of polling the same address twice, where a stale reply looks perfectly valid, and it would rest on details of the reply layout. Draining the input before each request is no better, because the late bytes may arrive just after the drain. Dropping the connection removes the doubt altogether, and since both methods connect lazily, the next call needs no extra step.

The close belongs in one small helper that both catch blocks call. It returns at once when `IsClose` is set, because finally does that close and I don't want to run it twice. It also catches and logs an exception from `TcpClose()` itself: today a failed call on a kept connection ends with `ErrText` filled in, and a close that goes wrong on a broken socket should not start throwing at the caller or replace the first error. The helper closes after any exception, even one raised before anything was sent. That costs a reconnect now and then, which I prefer to tracking how far the exchange got.

An error reply from the reader that parses normally raises no exception, so it still leaves a kept connection open. The header comment says the close happens only on request, which stops being true, so it needs new wording. A test should use a fake reader that holds back its first reply past the timeout, then check that the second call arrives on a new connection and returns its own data. It should also check that two successful calls share one connection.

@@ -3,8 +3,9 @@
  * reader. Write and Read connect lazily and send an ENQ frame whose fields are two-character hex
  * text followed by a hex checksum. They read the reply up to ETX into iff.Rsp and decode its lead
  * byte: ACK or STX means success, and any other byte is followed by a hex error code. The
- * connection is closed in finally only when the IffObject asks for it through KeepTcp, so the next
- * call can reuse a kept connection.
+ * connection is closed in finally when the IffObject asks for it through KeepTcp. Otherwise it is
+ * kept for the next call, unless the exchange threw: then it is dropped, so that a late reply is
+ * never read as the answer to the next request.
  */
 using System;
 using Dalravik.LINQ;
@@ -75,8 +76,26 @@
             } catch (Exception ex) {
                 logger.E(ex);
                 iff.ErrText = ex.Message;
+                DropAfterFault(iff);
             } finally {
                 if (iff.IsClose) TcpClose();
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection that would otherwise be kept, after an exchange on it has thrown.
+        /// The reply to the failed request may still arrive, and on a kept connection the next
+        /// call would read it as its own. The next call connects again.
+        /// </summary>
+        private void DropAfterFault(IffObject iff) {
+            // The finally block of the caller closes the connection in this case.
+            if (iff.IsClose) return;
+
+            try {
+                TcpClose();
+            } catch (Exception ex) {
+                // ErrText already holds the first error, which is the one worth reporting.
+                logger.E(ex);
             }
         }
 
@@ -120,6 +139,7 @@
             } catch (Exception ex) {
                 logger.E(ex);
                 iff.ErrText = ex.Message;
+                DropAfterFault(iff);
             } finally {
                 if (iff.IsClose) TcpClose();
             }
